The report drops a row whenever its first five columns match those of the last accepted row, even if the amounts in columns 5 to 12 are different. Such a row reaches neither the totals nor the printed detail lines, so the report shows too little and gives no sign of it. A row should count as a repeat only when its amounts match as well. True repeats, equal in the five key columns and in every amount, must still be skipped so that nothing is counted twice. Totals and detail lines will grow for data that contains such rows.

A11 decides whether the row in t1 repeats the last accepted row, which is kept in tw1. It sets b_powt to true and clears it when one of the key columns, 0 to 4, differs. Everything that makes a row count, from the refresh of tw1 to the totals and the detail line, happens under the b_powt == false check. A row that leaves b_powt true therefore has no effect on the report.

The cause of the problem is that the decision looks only at the key columns. Columns 5 to 12 carry the amounts, and no comparison covers them. Two adjacent rows can agree on all five keys and still carry different money, for instance when one document is split into parts. The second row is then treated as a copy of the first and its amounts vanish. In an ageing report that is worse than a visible error, because the totals still look plausible.

Take a tw1 that holds 100 in column 5 and 100 in column 7, with zeros in the other amount columns. The next t1 has the same five keys, but 40 in column 5 and 40 in column 7. Today no key comparison clears b_powt, so the row is skipped and these two rows contribute 100 to a total of column 5. With the amounts compared, 100 against 40 in column 5 clears b_powt, the row is accepted, and the contribution becomes 140. If the second row carries 100 and 100 again, every comparison finds equal values, b_powt stays true and the row is still skipped.

I could drop the repeat check altogether, but it is there on purpose. The incoming data probably contains the same row more than once, for example because of a join, and accepting those copies would inflate the totals. Extending the comparison to the amounts keeps that protection and narrows it to rows that really are the same. Comparing every column of the row would go too far, because a difference in some descriptive column would then make the same amounts count twice.

The key columns are compared in two ways: column 0 directly, column 4 through ToString. For the amounts I choose the direct form. If they are decimals, 100.0 and 100.00 are equal as values but can give different text, and a string comparison would then let a true repeat through. I also run the amount comparisons only while b_powt is still true after the key checks. A row with a different key is already known to be new, and this avoids comparing amounts with whatever tw1 holds before the first row has been accepted.

The check still looks back one row only. If three rows share their keys and carry 100, 40 and 100, the third is compared with the second and is accepted, whereas today both the second and the third are skipped. Remembering every row under the same key would need a larger structure, and it would raise the question of whether two equal parts of one document are legitimate. I leave that alone, but the order in which the rows arrive is worth checking, since exact copies need to be adjacent to be recognised.

The change also relies on tw1 holding the amounts of the accepted row and not only its keys. The comment on refreshing tw1 says that the next call compares against this row, so it is probably a full copy, but that still has to be confirmed. If the amounts were missing from it, true repeats would start to count. Two comments describe the repeat as a match of the five key columns alone, and a third speaks only of a differing key column, so all three need new wording. The parameterless constructor of PWTRANS is not affected.

A test should feed two rows with equal keys and amounts and expect the second to leave the totals alone. It should then change one amount at a time, covering each column from 5 to 12, and expect the second row to be added and, with sumfak set, printed. A pair with 100.0 and 100.00 in the same column should still count as a repeat, and a row that differs only in a key column should be accepted as it is now.

@@ -1,7 +1,8 @@
 /*
- * Handles one input row t1 of the report. Unless its first five columns match those of the last
- * accepted row tw1, the row becomes the new tw1, is added into the total tables tw2, tw3, tw4, ts
- * and tr, and is printed as a detail line when sumfak is set.
+ * Handles one input row t1 of the report. Unless it matches the last accepted row tw1 both in its
+ * first five columns and in the amounts in columns 5 to 12, the row becomes the new tw1, is added
+ * into the total tables tw2, tw3, tw4, ts and tr, and is printed as a detail line when sumfak is
+ * set.
  */
 using QualaTro.Algor;
 
@@ -11,7 +12,7 @@
     {
         public void A11()
         {
-            // Start by assuming a repeat; any differing key column below clears the flag.
+            // Start by assuming a repeat; any differing key or amount column below clears the flag.
             b_powt = true;
 
             if (this.t1[0] != this.tw1[0])
@@ -30,8 +31,37 @@
             if (ToString(this.t1[4]) != ToString(this.tw1[4]))
             { b_powt = false; }
 
-            // A row equal to tw1 in all five key columns is skipped entirely, with no totals and
-            // no printing.
+            // Columns 5 to 12 carry the amounts. They are compared only when the key columns match,
+            // and directly, because equal amounts may still differ in their string form.
+            if (b_powt == true)
+            {
+                if (this.t1[5] != this.tw1[5])
+                { b_powt = false; }
+
+                if (this.t1[6] != this.tw1[6])
+                { b_powt = false; }
+
+                if (this.t1[7] != this.tw1[7])
+                { b_powt = false; }
+
+                if (this.t1[8] != this.tw1[8])
+                { b_powt = false; }
+
+                if (this.t1[9] != this.tw1[9])
+                { b_powt = false; }
+
+                if (this.t1[10] != this.tw1[10])
+                { b_powt = false; }
+
+                if (this.t1[11] != this.tw1[11])
+                { b_powt = false; }
+
+                if (this.t1[12] != this.tw1[12])
+                { b_powt = false; }
+            }
+
+            // Only a row equal to tw1 in all five key columns and in all eight amounts is skipped
+            // entirely, with no totals and no printing.
             if (b_powt == false)
             {
                 // tw1 is refreshed here so that the next call compares against this row.
